A stage knows how many cells must be entered to finish it, but nothing else can ask how far a player has got. Any progress display or "cells left" counter has to repeat the completion comparison and the list of which floor values count. Also, stages built directly from floor data always report zero such cells until they are loaded for play, so a stage list cannot show how big a stage really is. Stages should report their completion cell count as soon as they are built, and should answer how many cells remain and what fraction is covered for a given number of stepped cells.

Today the only place that knows which cells count toward completion is the body of Load. It resets qtyEmptyFloor to zero and walks original.stageFloorsInfo, adding one for every floor whose value is "E", "BH" or "BV". The game side then compares its own stepped count against that number for equality, as in qtyEmptyFloorStepped == currentStage.qtyEmptyFloor. That is enough to detect completion, but it gives nothing in between. A progress bar or a "cells left" label would have to do its own subtraction and division, and anything that needs to know whether a single floor counts would have to copy the three-way string comparison.

The second gap is in the five-argument constructor. It already walks the floor grid once to set haveMagnet when it sees an "M", yet it never counts the completion cells, so qtyEmptyFloor stays at its default of zero on every stage built that way. Such stages are probably the ones listed in menus before anything is played. For them the field is not just missing, it is wrong: the doc comment says it holds the cells that count toward completion, and a value of zero would suggest a stage that is already finished.

I want the rule for which floors count to live in one place, so I am pulling it into a static predicate that takes a StageFloorInfo and returns true for the same three values, and a static counter that walks a whole StageFloorInfo[,] grid with it. Both are static because they only depend on the floor data, and that lets the constructor and Load use them in exactly the same way. Load keeps counting from original.stageFloorsInfo rather than from its own freshly allocated array, because the new array has no entries yet at that point; that detail must not change. The constructor counts from the grid it was given, right after the magnet loop.

I considered folding the count into the existing magnet loop in the constructor instead of calling the counter afterwards. That would save one pass over the grid, but it would again spell out the floor rule in a second place, which is exactly what I am trying to remove. The grids are small, so one extra pass per constructed stage costs nothing that matters.

For progress I am adding two instance methods that take the number of stepped cells, since that count lives on the game side and not in the stage. The remaining count is qtyEmptyFloor minus the stepped count, floored at zero with Mathf.Max so a caller that overshoots does not see a negative number. The fraction is the stepped count divided by qtyEmptyFloor as a float, clamped with Mathf.Clamp01 so it always lies between 0 and 1. Both use UnityEngine, which the file already imports for Vector2, so no new using is needed.

The zero case needs a decision. A stage with no "E", "BH" or "BV" cells would make the division undefined. I am treating it as fully covered and returning 1, which matches the existing equality check: with qtyEmptyFloor at zero, a stepped count of zero already equals it. The remaining count in that case is zero, which the Max gives for free.

Here is a concrete example. Take a 3 by 3 grid with five "E" cells, one "BH", one "BV" and two "M" cells. Under the present lines, building it through the constructor sets haveMagnet to true and leaves qtyEmptyFloor at 0; loading it through Load gives 7. Under the new lines the constructor also gives 7, and Load still gives 7. With four cells stepped, the remaining count is 3 and the progress is 4 / 7, about 0.571. With all seven stepped, the remaining count is 0 and the progress is exactly 1. A stepped count of 9 still gives 0 remaining and progress 1.

What callers rely on stays intact. Load still sets qtyEmptyFloor from the original grid with the same three values, so the completion comparison on the game side behaves as before. The names qtyEmptyFloor, Load and the constructor signature are unchanged. The one visible difference is that stages made with the constructor now carry a non-zero qtyEmptyFloor when their grid has counted cells; that is the stated purpose, and since Load overwrites the value rather than adding to it, a stage that is built and then loaded does not double count.

The doc comment on qtyEmptyFloor should say that both the constructor and Load fill it from the floor grid, because after this it is no longer only set during Load. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down the example grid above for both construction paths, giving 7 in each case; that the predicate accepts "E", "BH" and "BV" and rejects "M"; that remaining and progress give 3 and about 0.571 for four stepped cells, 0 and 1 for seven, and stay at 0 and 1 when the stepped count exceeds the total; and that a grid with only "M" cells reports a count of zero, zero remaining and progress 1.

@@ -19,6 +19,7 @@
     public SteppedFloor[,] steppedFloors;
     /// <summary>
     /// Cells that count toward completion when entered: empty floors and barriers.
+    /// Filled from the floor grid by both the constructor and Load.
     /// </summary>
     public int qtyEmptyFloor;
     public string shareCode;
@@ -44,6 +45,7 @@
                 haveMagnet = true;
             }
         }
+        qtyEmptyFloor = CountCompletionFloors(stageFloorsInfo);
     }
 
     public void Load(int id, int width, int height, Stage original, string solution, bool haveMagnet)
@@ -57,14 +59,7 @@
         portals = new Portal[height, width];
         positions = new Vector2[height, width];
         steppedFloors = new SteppedFloor[height, width];
-        qtyEmptyFloor = 0;
-        foreach (StageFloorInfo floor in original.stageFloorsInfo)
-        {
-            if (floor.value == "E" || floor.value == "BH" || floor.value == "BV")
-            {
-                qtyEmptyFloor++;
-            }
-        }
+        qtyEmptyFloor = CountCompletionFloors(original.stageFloorsInfo);
     }
 
     /// <summary>
@@ -91,6 +86,27 @@
         get { return SavedDigit(3); }
     }
 
+    /// <summary>
+    /// Cells still to be entered after the given number of stepped cells, never below zero.
+    /// </summary>
+    public int RemainingFloors(int qtyStepped)
+    {
+        return Mathf.Max(0, qtyEmptyFloor - qtyStepped);
+    }
+
+    /// <summary>
+    /// Fraction of the completion cells already entered, from 0 to 1.
+    /// A stage with no such cells is reported as fully covered.
+    /// </summary>
+    public float CompletionProgress(int qtyStepped)
+    {
+        if (qtyEmptyFloor <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)qtyStepped / qtyEmptyFloor);
+    }
+
     bool SavedDigit(int index)
     {
         if (!ES2.Exists("Stg" + id))
@@ -111,4 +127,28 @@
         this.likes = likes;
         this.dislikes = dislikes;
     }
+
+    /// <summary>
+    /// True for the floor values that count toward completion: empty floors and barriers.
+    /// </summary>
+    public static bool IsCompletionFloor(StageFloorInfo floor)
+    {
+        return floor.value == "E" || floor.value == "BH" || floor.value == "BV";
+    }
+
+    /// <summary>
+    /// Counts the cells of a floor grid that must be entered to complete the stage.
+    /// </summary>
+    public static int CountCompletionFloors(StageFloorInfo[,] floors)
+    {
+        int count = 0;
+        foreach (StageFloorInfo floor in floors)
+        {
+            if (IsCompletionFloor(floor))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
